Several of the ЭОМ job tests run a model-changing step in a transaction and then check what it returned. Each one first declares a null variable with the full result type and fills it from inside the lambda, so the same plumbing repeats from test to test. One test even keeps a result that nothing reads, and the write-back test spells out its list of circuits twice. Please remove this repetition so each test reads as a step followed by its checks. Every step must still run in a transaction, and all existing checks must stay exactly as strict.

The tests that change the model all take the same shape. A local is declared with its full type and set to null, then `Tx` is called with a lambda whose only job is to assign that local, and the assertions read it afterwards. I see this for `written`, `views`, `res` and two variables named `r`. The null is never a meaningful value; it is there because the compiler does not accept a variable as definitely assigned when the assignment happens inside a lambda. The reader therefore meets a type name and a null before learning what the test does.

The cause is that `Tx`, as these tests use it, takes a piece of work and gives nothing back to the caller. I want a small private generic wrapper in the test class, `InTx`, which takes the document and a function, runs that function through `Tx`, and returns its result. The null-then-assign pattern then exists once, in the wrapper. Type inference also spares the tests from naming `EomUlashCommand.Report` or `List<RozetkalarCommand.RoomResult>` just to hold a value.

The obvious alternative is to give `Tx` itself a returning overload. It comes from outside this class, probably from the shared `MepKit` helpers, and other test classes probably use it too, so I prefer not to touch it for the sake of a handful of tests here. I also avoid calling the wrapper `Tx`: a method of that name in this class would hide the imported one for unqualified calls, and the plain calls that need no result would stop resolving as they do now. A distinct name keeps both forms usable side by side.

The cable routing test is a different case. It declares an `EomTrassaCommand.Result`, assigns it in the transaction, and then goes on to check `es.CircuitPathMode` and `es.Length`; nothing there reads the result. Using the wrapper would only preserve a dead variable, so this test should call `Tx` directly with `EomTrassaCommand.Run(doc, null, 5, 0, 40)`. The checks look at the model, which is where the effect of that step belongs, and the expected length of 48 is untouched.

In the write-back test, `panels.SelectMany(p => p.Circuits)` appears once as the input to `EomRevit.WriteBack` and once in the check that reads the ratings back. Naming that sequence makes it plain that the circuits being verified are the ones that were written. I leave it as a lazy sequence instead of turning it into a list, because today each use walks the panels afresh, and the second walk happens after the write. Keeping that order means the check still sees the panels as they are after `WriteBack`.

Two concrete cases show that nothing shifts. In the write-back test the present lambda stores the returned array in `written`, and the assertion expects `written[0]` to be 3; with the wrapper the same array comes back as the return value and the assertion still compares 3 with its first element. In the grouping test, `Run(doc, 4, 20, true)` is still called with those arguments, and the report it returns still has to give socket groups of 3 and 2 devices.

Failure behaviour deserves a thought as well. The wrapper starts from `default(T)`, which is null for the reference types used here, so it begins exactly where the present locals begin. It catches nothing, so an exception from a step meets whatever handling `Tx` already has. Each wrapped function is also invoked from one place only, inside the lambda handed to `Tx`, so no step can slip out of its transaction or be run a second time by the wrapper.

No new test is needed, since the affected tests exercise the wrapper themselves: if it dropped the result, the write-back, drawing, grouping and socket layout tests would fail at their first use of it. What I have to hold fixed is every argument passed to the commands and every expected value. The existing comments about the calls remain true and should stay next to them, and the wrapper needs a short comment saying when plain `Tx` is still the right choice.

@@ -39,6 +39,16 @@
             return (doc, p1, p2);
         }
 
+        /// <summary>Runs a step that changes the model inside Tx and returns the step's own result.</summary>
+        /// <remarks>For steps whose result the test checks; a step checked only on the model uses Tx.</remarks>
+        private static T InTx<T>(Document doc, Func<T> step)
+        {
+            // The compiler cannot see that the lambda assigns the variable, hence the default.
+            T result = default(T);
+            Tx(doc, () => result = step());
+            return result;
+        }
+
         [Fact]
         public void EomHisob_FeederCarriesTheChildPanel_AndWriteBackSetsBreakerRating()
         {
@@ -64,14 +74,15 @@
             // ΔU from the source adds up down the chain
             Assert.True(p2.Circuits.All(c => c.DuTotal > c.DuOwn));
 
-            int[] written = null;
+            // The circuits written are the ones read back below.
+            var circuits = panels.SelectMany(p => p.Circuits);
             // WriteBack must run inside a transaction; written[0] counts the circuits written,
             // three in all.
-            Tx(doc, () => written = EomRevit.WriteBack(doc, panels.SelectMany(p => p.Circuits), new List<string>()));
+            var written = InTx(doc, () => EomRevit.WriteBack(doc, circuits, new List<string>()));
             Assert.Equal(3, written[0]);
             // Tag holds each circuit's ElementId, and the circuit rating parameter must now equal
             // the calculated In.
-            Assert.All(panels.SelectMany(p => p.Circuits), c => Assert.Equal(c.In, doc.GetElement((ElementId)c.Tag).get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM).AsDouble(), 6));
+            Assert.All(circuits, c => Assert.Equal(c.In, doc.GetElement((ElementId)c.Tag).get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM).AsDouble(), 6));
         }
 
         [Fact]
@@ -92,8 +103,7 @@
             var chosen = panels.Where(p => p.Name == "ЩР-2").ToList();
             var notes = new List<string>();
 
-            List<ViewDrafting> views = null;
-            Tx(doc, () => views = ShitSxemaCommand.Draw(doc, chosen, panels, s, "", true, notes));
+            var views = InTx(doc, () => ShitSxemaCommand.Draw(doc, chosen, panels, s, "", true, notes));
 
             var v = Assert.Single(views);   // the КЗ families are not loaded: no КЗ schema
             Assert.Contains("ЩР-2", v.Name);
@@ -167,9 +177,8 @@
             var s1 = Instance(doc, sw, new XYZ(1, 0.5, 3), lvl);
             var s2 = Instance(doc, sw, new XYZ(19, 0.5, 3), lvl);
 
-            EomUlashCommand.Report r = null;
             // Called with a group size of 4 and then 20 and true.
-            Tx(doc, () => r = EomUlashCommand.Run(doc, 4, 20, true));
+            var r = InTx(doc, () => EomUlashCommand.Run(doc, 4, 20, true));
 
             // sockets: room 101 (3) fills a group of four, room 102 (2) does not fit and opens the next
             var sockets = r.Groups.Where(g => !g.Lighting).ToList();
@@ -282,10 +291,9 @@
             var tray = doc.AddElement(new CableTray { Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 9), new XYZ(30, 0, 9))) });
             tray.AddParameter(EomTrassaCommand.PCircuits, StorageType.String);
 
-            EomTrassaCommand.Result r = null;
             // Run must be in a transaction; the test expects it to switch the circuit to a custom
             // path that goes via the tray.
-            Tx(doc, () => r = EomTrassaCommand.Run(doc, null, 5, 0, 40));
+            Tx(doc, () => EomTrassaCommand.Run(doc, null, 5, 0, 40));
             Assert.Equal(ElectricalCircuitPathMode.Custom, es.CircuitPathMode);
             // up 9 ft to the tray, 30 ft along it, down 9 ft
             Assert.Equal(48, es.Length, 3);
@@ -321,8 +329,7 @@
             var item = RozetkalarCommand.Rooms(doc).Single();
             var o = new RozetkalarCommand.Options();
 
-            List<RozetkalarCommand.RoomResult> res = null;
-            Tx(doc, () => res = RozetkalarCommand.Place(doc, new List<RoomItem> { item }, sym, o));
+            var res = InTx(doc, () => RozetkalarCommand.Place(doc, new List<RoomItem> { item }, sym, o));
 
             var r = Assert.Single(res);
             Assert.Equal("Яшаш хонаси", r.Rule.Type);
